The permission setup in Awake says simple things at unnecessary length. An if/else repeats the same SetActive call with only the literal changed, and the never-ask-again flag is set through a nested if. The code should be more compact while behaving exactly as it does now.

Two spots in Awake are wordier than their logic needs. At the end, the platform check branches into two near-identical lines, `SetPermission.gameObject.SetActive(true)` and `SetPermission.gameObject.SetActive(false)`. The branch only picks a boolean, so the condition itself is the argument. `SetPermission` is already declared as a `GameObject`, so the `.gameObject` hop goes back to the same object and can be dropped. Inside the permission lambda, the loop sets `neverAskAgainDetected` with a four-line if block. That is just an OR accumulation over `result.NeverAskAgain`.

I will put the platform test into a named local, `permissionUiSupported`, and call `SetPermission.SetActive(permissionUiSupported)` once. A ternary inside the call would also work, but the three-way platform comparison is long. A named boolean reads better than one long line. For the flag, `neverAskAgainDetected |= result.NeverAskAgain;` keeps the same variable and the same later check. That check still opens settings only after every result has been logged, so the existing comment stays true. I am deliberately not switching to a LINQ `Any` after the loop. That would walk the list a second time and pull in an import the file does not use.

The comment above the platform check says "both branches dereference it". Once the branches are gone that is false, so it has to say the reference is used unconditionally. Behaviour must not move at all. The boot test finds the component and expects `SetPermission.activeSelf` to be false on the platform it runs on. The same condition now feeds `SetActive` directly, so that platform still gets false. Any test should keep pinning that active state per platform.

Examples: on Android the condition is true, and today and afterwards `SetPermission` ends up active. On a Linux editor or standalone player it is false either way. For a result list whose `NeverAskAgain` values are false, true, false, the old loop flips the flag at the second entry and leaves it. The new loop computes false, then true, then true OR false, which is still true. In both versions all three entries are logged and `GotoAppSettings` is called once.

@@ -53,10 +53,7 @@
                 stringBuilder.Append(string.Format(", Result: {0} ({1})", result.Status.ToString(), result.RawStatus));
                 stringBuilder.Append(", CanNotAskAgain: " + result.NeverAskAgain);
 
-                if (result.NeverAskAgain)
-                {
-                    neverAskAgainDetected = true;
-                }
+                neverAskAgainDetected |= result.NeverAskAgain;
             }
 
             Debug.Log(stringBuilder.ToString());
@@ -70,15 +67,11 @@
         };
         AndroidBuddy.OnAndroidPermissionCallback += permissionCallback;
 
-        // SetPermission must be assigned in the inspector, because both branches dereference it.
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
-        {
-            SetPermission.gameObject.SetActive(true);
-        }
-        else
-        {
-            SetPermission.gameObject.SetActive(false);
-        }
+        // SetPermission must be assigned in the inspector, because it is dereferenced unconditionally.
+        bool permissionUiSupported = Application.platform == RuntimePlatform.Android
+            || Application.platform == RuntimePlatform.WindowsEditor
+            || Application.platform == RuntimePlatform.OSXEditor;
+        SetPermission.SetActive(permissionUiSupported);
     }
 
     void Start()
